The painting code of the skinned check box works out the same geometry more than once. The vertical centring formula for the box appears again, under a different name, for the caption. The caption's horizontal start is rebuilt from the same parts that already describe the box. The check-mark inset is written out coordinate by coordinate. Brush and pen are disposed by hand and leak if drawing throws. Simplify the paint path so each measurement is defined once and the box and caption cannot drift apart. Output must stay pixel-identical for every padding, font and offset.

Today OnPaint measures the caption, creates a SolidBrush and a Pen, and builds the box rectangle inline. The box's Y is `(ClientRectangle.Height - textSize.Height) / 2` and its width and height are both `textSize.Height`. After drawing the check image, the method computes `textPositionY` with exactly the same expression. It then places the caption with `textLocation.Offset(TextOffset.Width + box.Width + Padding.Left, textPositionY)`. So the centring formula exists twice. The horizontal start repeats what the box already knows: `Padding.Left + box.Width` is just `box.Right`. If someone later changes how the box is centred, say to respect Padding.Top, the caption silently stays on the old formula and the two come apart.

The check mark rectangle is spelled out as four separate expressions around a local `offset` of 5. That is a hand-written shrink of the box on all sides, which is exactly what `Rectangle.Inflate` with a negative amount does. Brush and pen are created at the top, used a few lines later and disposed explicitly. That works, but nothing releases them if FillRectangle or DrawRectangle throws. The two ternaries also build two whole objects where only the colour differs.

I want the box geometry in one small private method that takes the measured text size and returns the rectangle. The caption then derives its position from that rectangle. Another option is to keep everything inline and store the centred Y in a local shared by both. That removes one duplicate but leaves the box-size rule buried in the middle of drawing code. A named helper also gives the explanatory comment about the 20×20 box at Y 5 a natural home. The helper stays private, so no caller is affected. The public properties that designer code sets (BoxColor, BoxFrameColor, DisabledBoxColor, DisabledTextColor, TextOffset, BoxMouseOverColor) keep their names, attributes and behaviour.

For the caption I keep `ClientRectangle.Location` as the starting point and offset it by `box.Right + TextOffset.Width` horizontally and `box.Y` vertically. `box.Right` is `box.X + box.Width`, and box.X is Padding.Left, so the sum equals the old `TextOffset.Width + box.Width + Padding.Left`. `box.Y` is the very expression that `textPositionY` held. The text position is therefore unchanged in both directions. The existing comment about the text starting at 30 stays true. I reword it to speak of the box's right edge.

The check mark inset becomes a private constant, CheckImageInset, with value 5. The rectangle is a copy of `box` inflated by minus that constant on both axes. Inflate moves X and Y by the negative of the given amount and changes Width and Height by twice it. For a box at (10, 5) of 20×20 that gives (15, 10) at 10×10, the same as the old four expressions. Rectangle is a struct, so inflating the copy leaves `box` itself untouched. That matters little here, since box is not used after the image is drawn except for the caption, which needs the original values. The constant keeps the number 5 in one place and next to its meaning.

Brush and pen move into stacked `using` statements. The colour choice sits inside the constructor argument: `Enabled ? BoxColor : DisabledBoxColor` and `_over ? BoxMouseOverColor : BoxFrameColor`, with the same 1f pen width. Draw order stays fill then frame. The objects are now released even if a drawing call throws, and the explicit Dispose calls go away.

Edge cases need care because the arithmetic must not shift by a pixel. Integer division in the centring formula is kept verbatim inside the helper. An odd difference such as client height 31 and text height 20 still yields Y 5, as before, for both box and caption. When the text is taller than the control, the negative Y is passed through unchanged to both. A very small font, with text height below 10, already produced a negative-size check rectangle under the old expressions. Inflate performs the same subtraction, so that degenerate case behaves identically rather than being "fixed" in passing. TextOffset.Height was never read before, and it is still not read.

One example shows the old and new results side by side. Take Padding.Left 10, client height 30, text height 20, TextOffset 0×0, checked and enabled. Today the box is (10, 5, 20, 20), the check image (15, 10, 10, 10) and the caption origin (30, 5). With the new lines the helper returns (10, 5, 20, 20), and the inflated copy is (15, 10, 10, 10). The caption origin is `0 + 30 + 0` by `0 + 5`, again (30, 5). Now take TextOffset 15×1 with Padding.Left 0 and client height 31. The old caption X is 15 + 20 + 0 = 35 and Y is 11 / 2 = 5. The new X is box.Right 20 plus 15, which is 35, and Y is box.Y, which is 5.

Nothing outside OnPaint needs to change. OnCreateControl, the mouse hover handling that toggles `_over`, and disposal stay as they are. Designer files that assign colours or `TextOffset = new Size(0, 0)` keep compiling and keep getting the same drawing, because only private members are added. The new members are a constant and a helper method; everything else is a reshuffling of existing expressions.

A test would render the control into a bitmap for a few combinations of padding, client height, font size, TextOffset, Checked and Enabled. It should compare against images produced by the current implementation. At minimum it would check that the helper's rectangle equals (Padding.Left, (Height − textHeight) / 2, textHeight, textHeight) for odd and even differences. It should also check that the caption starts at box.Right plus TextOffset.Width on the box's Y.

@@ -12,6 +12,8 @@
         private Image _checkImage;
         private Image _disabledCheckImage;
         private bool _over;
+        // Distance in pixels between the box frame and the check image on each side.
+        private const int CheckImageInset = 5;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -112,47 +114,34 @@
             // measure text font of caption
             Size textSize = TextRenderer.MeasureText(e.Graphics, Text, Font);
 
-            // create brush for box paint
-            SolidBrush brush = Enabled ? new SolidBrush(BoxColor) : new SolidBrush(DisabledBoxColor);
-            Pen pen = _over ? new Pen(BoxMouseOverColor, 1f) : new Pen(BoxFrameColor, 1f);
-
             // calculate rectangle area for check box
-            Rectangle box = new Rectangle(
-                Padding.Left,
-                (ClientRectangle.Height - textSize.Height) / 2,
-                textSize.Height,
-                textSize.Height
-            );
-            // The box is a square as tall as the caption text, vertically centred. For example, a
-            // client height of 30 and a text height of 20 give a 20×20 box at Y 5, starting at
-            // Padding.Left.
-            e.Graphics.FillRectangle(brush, box);
-            e.Graphics.DrawRectangle(pen, box);
-            brush.Dispose();
-            pen.Dispose();
+            Rectangle box = GetBoxRectangle(textSize);
+
+            // paint box background and frame; brush and pen are released right after use
+            using (var brush = new SolidBrush(Enabled ? BoxColor : DisabledBoxColor))
+            using (var pen = new Pen(_over ? BoxMouseOverColor : BoxFrameColor, 1f))
+            {
+                e.Graphics.FillRectangle(brush, box);
+                e.Graphics.DrawRectangle(pen, box);
+            }
 
             // drow image if checked is set
             if (Checked && _checkImage != null && _disabledCheckImage != null)
             {
-                // The check image is inset 5 pixels on each side, so a 20-pixel box shows it at
-                // 10×10.
-                var offset = 5;
-                Rectangle rectangle = new Rectangle(
-                    box.X + offset,
-                    box.Y + offset,
-                    box.Width - 2 * offset,
-                    box.Height - 2 * offset
-                );
+                // The check image is inset CheckImageInset (5) pixels on each side, so a 20-pixel
+                // box shows it at 10×10.
+                Rectangle rectangle = box;
+                rectangle.Inflate(-CheckImageInset, -CheckImageInset);
 
                 e.Graphics.DrawImage(Enabled ? _checkImage : _disabledCheckImage, rectangle);
             }
 
-            // calculate paint area for text next to check box and paint text
-            var textPositionY = (ClientRectangle.Height - textSize.Height) / 2;
+            // calculate paint area for text next to check box and paint text; the text shares
+            // the box's vertical position
             Point textLocation = ClientRectangle.Location;
-            // Text X is the client X plus TextOffset.Width plus the box width plus Padding.Left.
-            // With Padding.Left 10, a 20-pixel box and offset 0, the text starts at 30.
-            textLocation.Offset(TextOffset.Width + box.Width + Padding.Left, textPositionY);
+            // Text X is the client X plus the box's right edge (Padding.Left plus box width) plus
+            // TextOffset.Width. With Padding.Left 10, a 20-pixel box and offset 0, the text starts at 30.
+            textLocation.Offset(box.Right + TextOffset.Width, box.Y);
             TextRenderer.DrawText(
                 e.Graphics, 
                 Text, 
@@ -163,6 +152,24 @@
         }
 
         /// <summary>
+        /// Calculate the area of the rectangular check box.
+        /// </summary>
+        /// <param name="textSize">Measured size of the caption text.</param>
+        /// <returns>Square as tall as the caption, vertically centred, starting at Padding.Left.</returns>
+        private Rectangle GetBoxRectangle(Size textSize)
+        {
+            // The box is a square as tall as the caption text, vertically centred. For example, a
+            // client height of 30 and a text height of 20 give a 20×20 box at Y 5, starting at
+            // Padding.Left.
+            return new Rectangle(
+                Padding.Left,
+                (ClientRectangle.Height - textSize.Height) / 2,
+                textSize.Height,
+                textSize.Height
+            );
+        }
+
+        /// <summary>
         /// Repaint control if mouse pointer moved.
         /// </summary>
         /// <param name="e">Mosue position parameters.</param>
